The four coast routines repeat the same land-filling step twelve times. Each copy sets a random ground variant on one cell and then decides, against Palms, whether that cell gets a palm tile or stays empty. The only differences between copies are the loop bounds and whether the coordinates run (column, row) or (row, column). Changing how coastal land or palm density looks means editing twelve identical blocks and keeping them in step. The goal is one shared definition of that per-cell rule. Generated maps must stay exactly the same for the same random sequence.

NorthCoast, SouthCoast, WestCoast and EastCoast all walk a shoreline one cell per step. In every switch case they then fill the cells between the start line and the shore. The fill body is always the same six lines. It sets Ground to 2715+RandNext(15)+1, draws RandNext(500), and compares that with Palms. The cell's Middle becomes TileIndex.Empty when the draw is above Palms. Otherwise it becomes 8941+RandNext(4)*2+1.

That body appears three times per routine, once each for case 0/1, case 2 and case 3. Twelve copies of one rule is the weakness here. A maintainer who wants to change the ground range or the palm frequency has to find and edit all twelve. Missing one would give one coast, or one kind of step, a different look with no obvious cause.

The copies really are identical apart from the cell coordinates. NorthCoast and SouthCoast address gameBoard[mm,jj], because the walk runs along columns and the fill runs along rows. WestCoast and EastCoast address gameBoard[jj,mm], because there the walk runs along rows and the fill along columns. Everything inside the body is character for character the same otherwise: the constants, the RandNext arguments, the comparison with Palms and the order of the draws. The loop headers around the bodies do differ, and those differences matter.

I plan to pull the body into one private method of the partial class that takes the two coordinates of a single cell. I will place it just before NorthCoast, next to the routines that use it. Each of the twelve loops then keeps its own header and calls the method with (mm,jj) or (jj,mm) as the routine requires. The inline comment that already explains Palms moves onto the new method. NorthCoast's inline comment about the 8941-based tile and Palms is then redundant, so I shorten it to just the fill range.

The code suggests a bigger extraction, and I am not taking it. That would be a helper that fills a whole run from a start index to a bound. The bounds are not uniform. NorthCoast runs jj from y down while jj>j0 in cases 0/1 and 3, but while jj>j0+1 in case 2. SouthCoast runs up while jj<j0, or jj<j0-1 after an outward step. The West and East routines mirror this along the other axis.

Such a range helper would need a direction, an axis and a bound per call. The comments next to those loops explain why each bound is what it is, for example "Stops before the old shore cell, now j0-1, so its edge tile is kept". Those explanations belong next to the bound they describe. Moving the bounds into arguments would hide the off-by-one reasoning, which is where mistakes are most likely. A per-cell helper removes all the duplicated content and leaves every bound where it is.

I am also not merging the four coast routines into one parameterised walk. Their edge tiles differ per direction: 2740/2748 going north, 2739/2747 going south, and so on. Their band guards differ too. SouthCoast turns back when j0>y+h, while EastCoast turns back when j0>=x+h. Folding those into one body would mix real behavioural differences with a cosmetic cleanup and could easily change a map by accident.

The wall and cross routines at the top of the file have their own repeated loops, but those are a separate concern. They use a different RandNext(10) versus RandNext(5) choice and different tile ranges. I leave them alone so this change stays about coastal land only.

Keeping generated maps identical depends on preserving the order and number of RandNext calls. The RandNext stream is probably shared by all map building, so one extra or missing draw would shift every later tile. The new method evaluates things in the same order as the original body. It draws RandNext(15) for Ground first, then RandNext(500), then RandNext(4) only on the palm branch.

A loop that runs zero times calls nothing, exactly as the inline body did before. That happens, for example, in NorthCoast case 0/1 when j0 equals y. The RandNext(2) draws for the edge tiles stay in the case bodies and keep their position relative to the fill.

Here is a concrete case: NorthCoast with y 10, the shore at j0 8, and RandNext returning 0 or 1 for the step. Today jj runs 10 then 9. For each cell the code draws RandNext(15), then RandNext(500), and on the palm branch RandNext(4). With Palms 50, a RandNext(500) result of 50 is not above Palms, so the cell gets a palm. If RandNext(4) then gives 2, the tile is 8941+4+1, which is 8946. With the helper, the same loop calls it with (mm,10) and then (mm,9). It makes the same draws in the same order, so the results are 8946 again and the same Ground values.

A second case: EastCoast case 2 with x 40 and j0 going from 42 to 43. Today it fills columns 40 and 41, because the loop runs while jj<j0-1, that is jj<42. The new loop keeps that header and calls the helper with (40,mm) and (41,mm), so the same two cells change.

Bounds behaviour does not change. The routines never check coordinates against gameBoard, and neither does the helper. It indexes gameBoard in the same way, so an out-of-range cell fails the same way it does today. No public signature changes. Isle calls NorthCoast(x+Size, x+3*Size, y+Size, Size) and its siblings, and RandomDungeon calls each coast with Ocean-based arguments. Those callers keep compiling and getting the same tiles. The helper is private, so nothing outside the class can come to depend on it.

A test should pin that the output is unchanged. It should seed or script RandNext so its sequence is fixed, then run each of the four coast routines with arguments like the ones the dungeon builder passes. It should compare every touched cell's Ground and Middle against a snapshot taken from the current code. A second case should set Palms to 0 and to 500. At 0, a cell gets a palm only when RandNext(500) returns 0, so palms are rare. At 500, RandNext(500) never exceeds Palms, so every land cell gets an 8941-based Middle tile. That would show the extracted rule still reads Palms with the same comparison.

@@ -211,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Fills one land cell behind a shoreline: a random 2715-based ground variant, then a
+		/// Middle tile from the 8941-based range only when RandNext(500) is not above Palms, so a
+		/// larger Palms gives more of them; otherwise Middle is Empty. The RandNext calls run in
+		/// that order, as every coast routine draws them.
+		/// </summary>
+		private void CoastLand(int x,int y){
+			gameBoard[x,y].Ground=(TileIndex)(2715+RandNext(15)+1);
+			if(RandNext(500)>Palms){
+				gameBoard[x,y].Middle=TileIndex.Empty;
+			}else{
+				gameBoard[x,y].Middle=(TileIndex)(8941+RandNext(4)*2+1);
+			}
+		}
+
+		/// <summary>
 		/// Random-walks a shoreline across columns x1..x2-1 starting on row y; j0 is the current
 		/// shore row, moved at most one row per column, and each column is filled between row y and
 		/// the shore.
@@ -250,16 +265,9 @@
 					case 1:{
 						gameBoard[mm,j0].Ground=(TileIndex)(2733+RandNext(2)*4+1);
 						gameBoard[mm,j0].Middle=TileIndex.Empty;
-						// Writes random ground variants from y down to just before the shore row;
-						// Middle gets an 8941-based tile only when RandNext(500) is not above
-						// Palms, so a larger Palms gives more of them.
+						// Fills land from y down to just before the shore row.
 						for(int jj=y;jj>j0;jj--){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -271,12 +279,7 @@
 						j0=j0-1;
 						gameBoard[mm,j0].Ground=(TileIndex)(2748+RandNext(2)*4+1);
 						for(int jj=y;jj>j0+1;jj--){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -287,12 +290,7 @@
 						j0=j0+1;
 						gameBoard[mm,j0].Ground=(TileIndex)(2741+RandNext(2)*4+1);
 						for(int jj=y;jj>j0;jj--){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -340,12 +338,7 @@
 						gameBoard[mm,j0].Middle=TileIndex.Empty;
 						gameBoard[mm,j0].Ground=(TileIndex)(2731+RandNext(2)*4+1);
 						for(int jj=y;jj<j0;jj++){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -356,12 +349,7 @@
 						gameBoard[mm,j0].Ground=(TileIndex)(2747+RandNext(2)*4+1);
 						// Stops before the old shore cell, now j0-1, so its edge tile is kept.
 						for(int jj=y;jj<j0-1;jj++){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -371,12 +359,7 @@
 						j0=j0-1;
 						gameBoard[mm,j0].Ground=(TileIndex)(2738+RandNext(2)*4+1);
 						for(int jj=y;jj<j0;jj++){
-							gameBoard[mm,jj].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[mm,jj].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[mm,jj].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(mm,jj);
 						}
 						break;
 					}
@@ -424,12 +407,7 @@
 						gameBoard[j0,mm].Middle=TileIndex.Empty;
 						gameBoard[j0,mm].Ground=(TileIndex)(2732+RandNext(2)*4+1);
 						for(int jj=x;jj>j0;jj--){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
@@ -440,12 +418,7 @@
 						// goes to the new, decremented column.
 						gameBoard[j0=j0-1,mm].Ground=(TileIndex)(2748+RandNext(2)*4+1);
 						for(int jj=x;jj>j0+1;jj--){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
@@ -454,12 +427,7 @@
 						gameBoard[j0,mm].Ground=(TileIndex)(2747+RandNext(2)*4+1);
 						gameBoard[j0=j0+1,mm].Ground=(TileIndex)(2739+RandNext(2)*4+1);
 						for(int jj=x;jj>j0;jj--){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
@@ -506,12 +474,7 @@
 						gameBoard[j0,mm].Middle=TileIndex.Empty;
 						gameBoard[j0,mm].Ground=(TileIndex)(2730+RandNext(2)*4+1);
 						for(int jj=x;jj<j0;jj++){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
@@ -522,12 +485,7 @@
 						// lands one column further out.
 						gameBoard[j0=j0+1,mm].Ground=(TileIndex)(2749+RandNext(2)*4+1);
 						for(int jj=x;jj<j0-1;jj++){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
@@ -536,12 +494,7 @@
 						gameBoard[j0,mm].Ground=(TileIndex)(2746+RandNext(2)*4+1);
 						gameBoard[j0=j0-1,mm].Ground=(TileIndex)(2738+RandNext(2)*4+1);
 						for(int jj=x;jj<j0;jj++){
-							gameBoard[jj,mm].Ground=(TileIndex)(2715+RandNext(15)+1);
-							if(RandNext(500)>Palms){
-								gameBoard[jj,mm].Middle=TileIndex.Empty;
-							}else{
-								gameBoard[jj,mm].Middle=(TileIndex)(8941+RandNext(4)*2+1);
-							}
+							CoastLand(jj,mm);
 						}
 						break;
 					}
